A menu only works properly while it is shown in one place. If it stands in the menu bar and also in a tool bar or context menu, its submenus end up in whichever was filled last and vanish from the other. Tool bar buttons are not refreshed when the menu is updated and stay behind when it is disposed. A changed label never reaches a menu already on screen, and a menu contributed to a status bar shows nothing. A menu should be able to stand in menus, tool bars and status bars at once, each complete, current and cleaned up with the menu.

The root of this is that MenuManager knows about exactly one menu item, the field menuItem, while FillMenu can be called for any number of strips. FillMenu asks CreateMenu for the item, and CreateMenu makes a new one only when menuItem is null or disposed. Every call after the first therefore hands the same ToolStripMenuItem to GroupMarkerItem.Insert, whatever collection it is given.

A ToolStripItem belongs to one strip at a time. When Windows Forms inserts an item that already has an owner, it takes it out of the old owner's collection first. So the second place does not get a copy of the submenu, it takes it away from the first. Nothing raises an error, and the first place simply has one entry fewer.

Take a menu View that holds a submenu Show and one plain action, contributed to both the menu bar and a tool bar. Creating the menu item fills its drop-down with two entries. FillToolBar then builds a button and fills that too; Show returns its existing item, which moves over. The button now has two entries and the menu bar's View has one. Because the list itself has not changed, opening View in the menu bar has no reason to rebuild it, so the gap can last.

With the new lines, Show finds that its item already stands in a strip other than the one being filled, so it makes a second item, fills it and inserts that instead. View has two entries in the menu bar and two under the button, and neither depends on the order of filling. The same holds for a manager that has both a menu item and a context menu, since Update fills one right after the other.

I could make CreateMenu return a new item on every call, but that breaks its documented job of creating or returning the item. The view content wrapper calls CreateMenu, then Update(false) and later Dispose on the same manager, so it relies on the manager staying tied to the item it got. I keep menuItem as the item CreateMenu returns, and put only the further places in a separate list, otherDropDowns.

The test for a further place needs care. Looking at Owner alone is not enough, because a strip may have been cleared since the owner was set, so IsInStrip also asks whether the owner's collection still contains the item. FillMenu additionally compares that collection with the one it is filling. If they are the same, the item is reused and moves to the new index, as it does now. An item that CreateMenu has returned but nobody has placed yet is reused as well.

The tool bar button is a neighbouring gap. FillToolBar creates it, fills it and keeps no reference, so Update can only reach menuItem and contextMenu, and then sets base.Dirty to false although the button was not touched. The button does refill itself when it opens, because DropDownOpening fills any sender that is not menuItem, but until then it holds old items. Once buttons are in the list, Update refills them together with the rest, and clearing the flag is honest.

I leave the opening rule as it is: a button keeps being filled every time it opens, and further menu items now follow the same branch. That refreshes one place without touching the dirty flag, so the others still get their turn at the next Update. It also means that an item which the list has dropped still fills itself if someone puts it back into a strip. Only the comment there has to change, since it now has to tell the two cases apart.

The list must not grow without bound. Bars may be cleared and filled again, and each round makes new buttons. GetDropDowns therefore drops everything that is disposed or no longer in a strip before it returns the live drop-downs. For that to be safe, a new item may enter the list only after GroupMarkerItem.Insert has placed it, which is the order in both FillMenu and FillBar. It returns a fresh list, so a fill that disposes or creates items does not disturb the loop in Update.

Nested submenus need one more step. Fill clears the strip and disposes its direct items, but says nothing about the entries inside their drop-downs. If a runtime does not dispose those along with the parent, a further item of a nested menu would still sit in the collection of a dead drop-down and look alive. DisposeItems goes down into the drop-downs whose Tag is a MenuManager, meaning those this class makes, and leaves any other item's drop-down alone. The shortcut reset for Mono moves there unchanged, and so reaches the nested items too.

Label is simple by comparison. Today the setter stores the string, and the text was already copied when the item was constructed. Setting Label from Tasks to Open tasks after CreateMenu leaves Tasks on screen. The new setter writes the text to every live drop-down as well, so menu bar and buttons both read Open tasks at once, without rebuilding any entries.

FillStatusBar has an empty body, so a menu contributed to a status bar disappears silently. A ToolStripDropDownButton works in a status strip just as in a tool bar, so both methods can share FillBar. Any menu that is already contributed to a status bar will start to appear there, which is the wanted result but is worth knowing. Dispose changes visibly too: buttons now leave their bars with the manager, where before only menuItem and contextMenu were released.

One cost is accepted. When CreateMenu has to make its item anew, it still calls Update(true), which now refills the other places too. That is some repeated work, but it keeps the dirty flag truthful, since everything really is current when it is cleared. Menus are small and shallow, so I prefer this to tracking staleness per place. Subclasses that override CreateMenu to decorate the item would not decorate the further ones, which still has to be checked in the menus that derive from this class.

A test should put a menu with a submenu into two strips and check that both hold the submenu, as different item instances, while CreateMenu keeps returning the first. It should then add an item, call Update(false) and count the entries under the button without opening it, change Label and read both texts, and fill a status strip and find one button. Finally it should dispose the manager and check that the buttons are gone, and clear and refill a bar to see that only the placed button follows a later label change.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LANRITEC.GUI.Actions
 {
 	/// <summary>
 	/// Manages the items of a menu: a drop-down of a parent menu (<see cref="FillMenu"/>,
-	/// <see cref="CreateMenu"/>) or a context menu (<see cref="CreateContextMenu"/>). Before
+	/// <see cref="CreateMenu"/>), a button of a bar (<see cref="FillToolBar"/>,
+	/// <see cref="FillStatusBar"/>) or a context menu (<see cref="CreateContextMenu"/>). A menu
+	/// may stand in several places at once; each place has strip items of its own. Before
 	/// the menu opens, AboutToShow is raised and the menu is rebuilt from the items; a context
 	/// menu is emptied first, so that its listeners fill it for the current selection.
 	/// </summary>
@@ -15,7 +18,10 @@
 		private string identifier;
 		private string label;
 		private IContributionManager parent;
+		// The item CreateMenu returns. The further places of the menu (items in other strips,
+		// buttons of tool bars and status bars) are kept apart from it.
 		private ToolStripMenuItem menuItem;
+		private List<ToolStripDropDownItem> otherDropDowns = new List<ToolStripDropDownItem>();
 		private ContextMenuStrip contextMenu;
 		private bool visible = true;
 
@@ -46,7 +52,12 @@
 		public virtual string Label
 		{
 			get { return label; }
-			set { label = value; }
+			set
+			{
+				label = value;
+				foreach (ToolStripDropDownItem item in GetDropDowns())
+					item.Text = value;
+			}
 		}
 
 		/// <summary>
@@ -123,20 +134,27 @@
 		public virtual void FillMenu(ToolStripItemCollection items, int index)
 		{
 			ToolStripMenuItem item = CreateMenu();
+			// A strip item stands in one strip only: inserted in a second one, it would leave the
+			// first. So each further place gets an item of its own.
+			bool further = IsInStrip(item) && item.Owner.Items != items;
+			if (further)
+			{
+				item = NewMenuItem();
+				Fill(item.DropDownItems);
+			}
 			GroupMarkerItem.Insert(items, index, item);
+			if (further)
+				otherDropDowns.Add(item);
 		}
 
 		public virtual void FillToolBar(ToolStripItemCollection items, int index)
 		{
-			ToolStripDropDownButton button = new ToolStripDropDownButton(label);
-			button.Tag = this;
-			button.DropDownOpening += new EventHandler(DropDownOpening);
-			Fill(button.DropDownItems);
-			GroupMarkerItem.Insert(items, index, button);
+			FillBar(items, index);
 		}
 
 		public virtual void FillStatusBar(ToolStripItemCollection items, int index)
 		{
+			FillBar(items, index);
 		}
 
 		public virtual void Update()
@@ -155,10 +173,7 @@
 		{
 			if (menuItem == null || menuItem.IsDisposed)
 			{
-				menuItem = new ToolStripMenuItem(label);
-				menuItem.Name = identifier;
-				menuItem.Tag = this;
-				menuItem.DropDownOpening += new EventHandler(DropDownOpening);
+				menuItem = NewMenuItem();
 				// A menu item shows its arrow only when it has children, so it is filled now.
 				Update(true);
 			}
@@ -183,10 +198,77 @@
 			return contextMenu;
 		}
 
+		private ToolStripMenuItem NewMenuItem()
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(label);
+			item.Name = identifier;
+			item.Tag = this;
+			item.DropDownOpening += new EventHandler(DropDownOpening);
+			return item;
+		}
+
+		/// <summary>
+		/// Puts the menu in a tool bar or a status bar, as a button with a drop-down.
+		/// </summary>
+		private void FillBar(ToolStripItemCollection items, int index)
+		{
+			ToolStripDropDownButton button = new ToolStripDropDownButton(label);
+			button.Tag = this;
+			button.DropDownOpening += new EventHandler(DropDownOpening);
+			Fill(button.DropDownItems);
+			GroupMarkerItem.Insert(items, index, button);
+			otherDropDowns.Add(button);
+		}
+
+		private static bool IsInStrip(ToolStripItem item)
+		{
+			// The owner alone does not tell: its strip may have been cleared since.
+			return item.Owner != null && item.Owner.Items.Contains(item);
+		}
+
+		/// <summary>
+		/// The drop-down items that show this menu now, the one of <see cref="CreateMenu"/>
+		/// first. Further items that were disposed or taken out of their strip are forgotten,
+		/// so a new one is added to the list only after it is inserted.
+		/// </summary>
+		private List<ToolStripDropDownItem> GetDropDowns()
+		{
+			otherDropDowns.RemoveAll(delegate(ToolStripDropDownItem item)
+			{
+				return item.IsDisposed || !IsInStrip(item);
+			});
+			List<ToolStripDropDownItem> dropDowns = new List<ToolStripDropDownItem>();
+			if (menuItem != null && !menuItem.IsDisposed)
+				dropDowns.Add(menuItem);
+			dropDowns.AddRange(otherDropDowns);
+			return dropDowns;
+		}
+
+		/// <summary>
+		/// Empties a strip and disposes the items that stood in it, with those of its submenus.
+		/// </summary>
+		private static void DisposeItems(ToolStripItemCollection strip)
+		{
+			ToolStripItem[] old = new ToolStripItem[strip.Count];
+			strip.CopyTo(old, 0);
+			strip.Clear();
+			foreach (ToolStripItem item in old)
+			{
+				// Mono keeps the shortcut key of a menu item taken out of a drop-down working.
+				if (item is ToolStripMenuItem)
+					((ToolStripMenuItem)item).ShortcutKeys = Keys.None;
+				// The managers of the submenus must not take the items below for shown ones.
+				if (item is ToolStripDropDownItem && item.Tag is MenuManager)
+					DisposeItems(((ToolStripDropDownItem)item).DropDownItems);
+				item.Dispose();
+			}
+		}
+
 		private void DropDownOpening(object sender, EventArgs e)
 		{
 			OnAboutToShow(this);
-			// The items are made again only when the list changed (or a dynamic item asks).
+			// A further place is filled each time it opens. The item of CreateMenu is filled again
+			// only when the list changed (or a dynamic item asks).
 			if (sender is ToolStripDropDownItem && sender != menuItem)
 				Fill(((ToolStripDropDownItem)sender).DropDownItems);
 			else
@@ -219,8 +301,12 @@
 		{
 			if (!force && !Dirty)
 				return;
-			if (menuItem != null && !menuItem.IsDisposed)
-				Fill(menuItem.DropDownItems);
+			foreach (ToolStripDropDownItem item in GetDropDowns())
+			{
+				// Filling one place may have disposed another.
+				if (!item.IsDisposed)
+					Fill(item.DropDownItems);
+			}
 			if (contextMenu != null && !contextMenu.IsDisposed)
 				Fill(contextMenu.Items);
 			base.Dirty = false;
@@ -242,16 +328,7 @@
 		/// </summary>
 		protected virtual void Fill(ToolStripItemCollection strip)
 		{
-			ToolStripItem[] old = new ToolStripItem[strip.Count];
-			strip.CopyTo(old, 0);
-			strip.Clear();
-			foreach (ToolStripItem item in old)
-			{
-				// Mono keeps the shortcut key of a menu item taken out of a drop-down working.
-				if (item is ToolStripMenuItem)
-					((ToolStripMenuItem)item).ShortcutKeys = Keys.None;
-				item.Dispose();
-			}
+			DisposeItems(strip);
 
 			bool pendingSeparator = false;
 			foreach (IContributionItem item in Items)
@@ -312,8 +389,12 @@
 		{
 			foreach (IContributionItem item in Items)
 				item.Dispose();
-			if (menuItem != null)
-				menuItem.Dispose();
+			foreach (ToolStripDropDownItem item in GetDropDowns())
+			{
+				DisposeItems(item.DropDownItems);
+				item.Dispose();
+			}
+			otherDropDowns.Clear();
 			menuItem = null;
 			if (contextMenu != null)
 				contextMenu.Dispose();
